The profile panel builds its statistics block as one long run of copy-pasted lines, and the favourite-car line assumes the stored value always has two parts joined by '#'. If a player has no favourite car yet, or the value has only one part, enabling the panel throws. Nothing after that point runs: the statistics text, the account lines and the login/logout button are never set up. The statistics block should be rebuilt so that every line is produced the same way. A missing or single-part favourite car must not break the panel. Well-formed values should read exactly as they do today.

Right now `OnEnable` builds the statistics text inline. For each entry it fetches a `Localization.XML.Item` by key, appends its `Text`, a colon and space, the value, and `Environment.NewLine`. This repeats seven times and reuses one `localizationItem` variable. The favourite-car entry is the odd one out. It splits `Statistics.FavouriteCar` on '#' and reads `carParts[0]` and `carParts[1]`. The comment above it already admits the string "needs at least one '#'". Nothing enforces that.

That assumption is the real weakness. A value such as "Roadster" splits to a single-element array, so `carParts[1]` throws `IndexOutOfRangeException`. An empty string splits to one empty element and fails the same way. A null value fails even earlier, on `Split`. A fresh profile that has never driven is exactly the case where no favourite car exists, so this is likely the first thing a new player meets.

The damage is larger than one bad line, because the exception escapes `OnEnable`. The statistics text is never assigned, since `m_stStats.Text` is set only after the last append. The mail, password and profile-name labels are not updated. The logout button never gets `scriptWithMethodToInvoke` and `methodToInvoke` wired up. The player sees a half-filled panel with a button that probably does nothing.

I want to fix this by restructuring how the block is produced, not by adding one more guard inside the long inline run. I am pulling statistics assembly into its own method that returns the finished string, so `OnEnable` only assigns `m_stStats.Text` and moves on to the account part. Each line goes through one small helper that takes the `StringBuilder`, the localization key and the value. Seven near-identical pairs become seven one-line calls, and the "label: value" plus newline format is defined in exactly one place.

The helper takes the value as `object` and concatenates it exactly as the current code does. So `Statistics.TracksDriven`, `TracksRestarted` and `TimesDied` render identically whatever their types are, and so do the `Tools.GetFormattedTimeInHours` results. I am deliberately not calling `ToString()` on them. String concatenation already handles every type here, and it keeps today's output byte for byte.

The favourite car gets its own formatting method. Null or empty produces "-". A value without the separator produces its single part. Two or more parts produce "first, second", ignoring anything after the second part as today. The separator becomes a named constant next to the serialized fields instead of a bare literal inside the array initializer. The stored format of `Statistics.FavouriteCar` does not change. I only read it more carefully, so saved data stays compatible.

I considered a table of keys and value getters using delegates. It would be shorter still, but with the time formatting and the car formatting mixed in it adds indirection for little gain. Explicit calls in a fixed order keep the line order easy to check against the old code. Order matters because players see these lines in that sequence, and it must stay overall, played, edited, tracks driven, restarted, car, died.

Some examples. With `FavouriteCar` equal to "Roadster#Red", the current lines produce "<label>: Roadster, Red" plus a newline, and so do the new ones. With "Roadster", the current code throws before anything is shown. The new code produces "<label>: Roadster" and the rest of `OnEnable` runs normally. With "", the current code throws, and the new one shows "<label>: -". With "#", splitting gives two empty strings, so both old and new produce "<label>: , ". I leave that case alone on purpose, since it is not a crash and changing it would alter existing output. With "A#B#C", both versions show "A, B".

The header comment at the top of the class should mention the new fallback, so whoever reads it knows a missing car is tolerated. The inline comment about needing at least one '#' disappears along with the inline code it described. The "label: value" comment moves onto the helper, where it is now true. The rest of `OnEnable` stays untouched: the account lines, the `IsLoggedIn` toggles and the button label and wiring. The same holds for `onLogout`, `showLoginAfterLogout` and `Start`. The panel is still used as the `Menu/96_Profile` object in the scene setup, and none of its serialized fields are renamed, so scene references keep working.

A test should cover the favourite-car formatter with null, "", "Roadster", "Roadster#Red", "#" and "A#B#C", expecting "-", "-", "Roadster", "Roadster, Red", ", " and "A, B". A second check should confirm the full statistics text still has seven lines in the original order, each ending in `Environment.NewLine`, so the refactor does not quietly drop or reorder an entry.

@@ -3,6 +3,8 @@
  * name, e-mail and a masked password when logged in, or "Offline" otherwise. One button serves as
  * both login and logout, with only its label key switched; pressing it logs out, loads the Login
  * scene and, once that has loaded, calls Login and opens the login window.
+ * A favourite car that is missing shows "-", and one without a '#' shows its single part, so the
+ * panel is always filled.
  */
 using System;
 using System.Text;
@@ -28,32 +30,12 @@
     [SerializeField]
     private UIButton m_btnLogout;
 
+    // Separates the parts stored in Statistics.FavouriteCar.
+    private const char FavouriteCarSeparator = '#';
+
     private void OnEnable()
     {
-        // Each line reads "label: value" and ends with the platform newline.
-        StringBuilder stats = new StringBuilder();
-        string newLine = Environment.NewLine;
-        Localization.XML.Item localizationItem = Localization.GetLocalizationItem("MENU_PROFILE_STATS_TIME_OVERALL");
-        stats.Append(localizationItem.Text + ": " + Tools.GetFormattedTimeInHours(Statistics.TimeOverall) + newLine);
-        localizationItem = Localization.GetLocalizationItem("MENU_PROFILE_STATS_TIME_PLAYED");
-        stats.Append(localizationItem.Text + ": " + Tools.GetFormattedTimeInHours(Statistics.TimePlayed) + newLine);
-        localizationItem = Localization.GetLocalizationItem("MENU_PROFILE_STATS_TIME_EDITED");
-        stats.Append(localizationItem.Text + ": " + Tools.GetFormattedTimeInHours(Statistics.TimeEdited) + newLine);
-        localizationItem = Localization.GetLocalizationItem("MENU_PROFILE_STATS_TRACKS_DRIVEN");
-        stats.Append(localizationItem.Text + ": " + Statistics.TracksDriven + newLine);
-        localizationItem = Localization.GetLocalizationItem("MENU_PROFILE_STATS_TIME_RESTARTED");
-        stats.Append(localizationItem.Text + ": " + Statistics.TracksRestarted + newLine);
-        localizationItem = Localization.GetLocalizationItem("MENU_PROFILE_STATS_CAR");
-        // FavouriteCar holds '#'-separated parts shown as "first, second"; index 1 is read, so the
-        // string needs at least one '#'.
-        string[] carParts = Statistics.FavouriteCar.Split(new char[]
-		{
-			'#'
-		});
-        stats.Append(localizationItem.Text + ": " + carParts[0] + ", " + carParts[1] + newLine);
-        localizationItem = Localization.GetLocalizationItem("MENU_PROFILE_STATS_TIMES_DIED");
-        stats.Append(localizationItem.Text + ": " + Statistics.TimesDied + newLine);
-        this.m_stStats.Text = stats.ToString();
+        this.m_stStats.Text = this.buildStatsText();
         this.m_stMail.gameObject.SetActive(IdentityHandler.IsLoggedIn);
         this.m_stPW.gameObject.SetActive(IdentityHandler.IsLoggedIn);
         this.m_btnChangeProfileInfo.gameObject.SetActive(IdentityHandler.IsLoggedIn);
@@ -71,6 +53,19 @@
         this.m_btnLogout.methodToInvoke = "onLogout";
     }
 
+    private string buildStatsText()
+    {
+        StringBuilder stats = new StringBuilder();
+        this.appendStat(stats, "MENU_PROFILE_STATS_TIME_OVERALL", Tools.GetFormattedTimeInHours(Statistics.TimeOverall));
+        this.appendStat(stats, "MENU_PROFILE_STATS_TIME_PLAYED", Tools.GetFormattedTimeInHours(Statistics.TimePlayed));
+        this.appendStat(stats, "MENU_PROFILE_STATS_TIME_EDITED", Tools.GetFormattedTimeInHours(Statistics.TimeEdited));
+        this.appendStat(stats, "MENU_PROFILE_STATS_TRACKS_DRIVEN", Statistics.TracksDriven);
+        this.appendStat(stats, "MENU_PROFILE_STATS_TIME_RESTARTED", Statistics.TracksRestarted);
+        this.appendStat(stats, "MENU_PROFILE_STATS_CAR", UIProfile.formatFavouriteCar(Statistics.FavouriteCar));
+        this.appendStat(stats, "MENU_PROFILE_STATS_TIMES_DIED", Statistics.TimesDied);
+        return stats.ToString();
+    }
+
     private void onLogout()
     {
         IdentityHandler.Logout();
@@ -85,6 +80,32 @@
         UILogin.Instance.ShowLoginWindow();
     }
 
+    private void appendStat(StringBuilder stats, string localizationKey, object value)
+    {
+        // Each line reads "label: value" and ends with the platform newline.
+        Localization.XML.Item localizationItem = Localization.GetLocalizationItem(localizationKey);
+        stats.Append(localizationItem.Text + ": " + value + Environment.NewLine);
+    }
+
+    private static string formatFavouriteCar(string favouriteCar)
+    {
+        // FavouriteCar holds '#'-separated parts shown as "first, second"; a value without a
+        // separator shows its single part, and a missing value shows "-".
+        if (string.IsNullOrEmpty(favouriteCar))
+        {
+            return "-";
+        }
+        string[] carParts = favouriteCar.Split(new char[]
+		{
+			UIProfile.FavouriteCarSeparator
+		});
+        if (carParts.Length < 2)
+        {
+            return carParts[0];
+        }
+        return carParts[0] + ", " + carParts[1];
+    }
+
     private void Start()
     {
     }
